The sideways scrolling background only wraps its texture offset in one direction and by one step per frame. With a negative horizontal speed the U offsets are never brought back and keep shrinking for as long as the object lives, which slowly costs float precision and makes the texture jitter. With a per-frame speed above 1 they grow without bound in the same way. The offset should always be brought back into the first texture repeat, whichever way and however fast the background scrolls, while the visible width and the current positive-speed behaviour stay the same.

Right now exec adds m_speedX to m_u0 and m_u1 and then checks a single condition, m_u0 > 1. When it holds, it subtracts 1 from both. That is the whole wrapping logic. It assumes the speed is positive and below 1 per frame, so that m_u0 crosses 1 by only a small amount and one subtraction is enough.

Neither assumption is enforced. setScrollSpeed takes any float for x, and nothing stops a caller from passing a negative value to scroll the other way. In that case m_u0 moves from 0 towards -1, -2 and beyond, and the only check never fires. For example, with m_u0 = 0, m_u1 = 0.5 and m_speedX = -0.01, m_u0 is about -1 after 100 frames and about -100 after 10000 frames, and it keeps going. The picture stays correct as long as the texture repeats, but floats near -100 or -1000 have far coarser steps than floats near 0. The UV step per frame then gets rounded unevenly and the scrolling starts to stutter. The same happens in the other direction when the speed is above 1. With m_u0 = 0.2 and m_speedX = 1.5, the values go 1.7 → 0.7, then 2.2 → 1.2, then 2.7 → 1.7. Each frame adds half a unit more than the single subtraction removes.

The existing subtraction already relies on the texture repeating horizontally, because m_u1 is allowed to go past 1 after a wrap. So shifting both coordinates by any whole number has no visible effect, and the only sensible target is to keep m_u0 inside [0, 1). I plan to subtract Mathf.Floor(m_u0) from both m_u0 and m_u1. That single expression handles both directions and any magnitude. It replaces the one-step check with a normalisation that needs no loop, and Mathf comes from UnityEngine, which the file already imports.

I considered adding a mirrored branch for m_u0 < 0 that adds 1. It would still fail for speeds of 1 or more. I also considered a while loop in each direction, but that does the same thing as Floor with more code and an iteration count that depends on the input. I also do not want to clamp the speed in setScrollSpeed. A caller may legitimately want a fast or reversed scroll, and the wrap is the place that should cope with it. I will put the normalisation in a small private helper next to setScrollSpeed and call it from exec. That keeps exec short and gives the rule one place with a comment. Subtracting the same value from both coordinates keeps m_u1 - m_u0, the visible width, unchanged. That matches what the header comment promises.

With the new code, the negative example gives m_u0 = -0.01 after one frame. Floor is -1, so both get +1, and the result is m_u0 = 0.99, m_u1 = 1.49. It stays in range from then on. In the fast example, 0.2 + 1.5 = 1.7 has a floor of 1 and becomes 0.7. The next frame, 2.2 has a floor of 2 and becomes 0.2, so it cycles instead of growing.

One boundary moves slightly. The old check used a strict > 1, so m_u0 == 1 was left alone, while Floor shifts it to 0. Under a repeating texture that is the same image. For the speeds the program uses today, positive values such as 0.002 and 0.012 and zero, the values still cross 1 and drop back by exactly 1 as before. A zero speed leaves offsets in [0, 1) untouched. A starting m_u0 outside [0, 1) is now pulled into range on the first exec. That is again invisible under repeat.

The comments have to follow. The header says exec "subtracts 1 from both once m_u0 passes 1", which will no longer be accurate. I will restate it as shifting both by a whole number so that m_u0 lies in [0, 1) for either direction. The summary on m_speedX will also say that a negative value scrolls the other way and still wraps. m_speedY, draw and setScrollSpeed's signature stay as they are.

A test should run exec with a negative speed for many frames and check that m_u0 stays in [0, 1) and that m_u1 - m_u0 stays equal to the starting width within float tolerance. It should do the same with a speed above 1. It should also check that a small positive speed still takes m_u0 from just below 1 to the fractional part above it, as before.

@@ -1,6 +1,7 @@
 /*
  * Draws one textured quad whose texture scrolls sideways. exec adds m_speedX to both U coordinates
- * and subtracts 1 from both once m_u0 passes 1, which keeps the visible width. draw builds the
+ * and then shifts both by the same whole number so that m_u0 lies in [0, 1), which keeps the
+ * visible width. This works for either scroll direction and for any speed. draw builds the
  * four corners, transforms them by m_mat, and sends four vertices to either the perspective or the
  * orthographic draw manager. The material for that call is looked up by texture path.
  */
@@ -20,6 +21,7 @@
 	public TYPE m_type = TYPE.FAR;
 	/// <summary>
 	/// At the default of 0.0001 per frame, one full horizontal loop takes 10000 frames.
+	/// A negative value scrolls the other way; the U offset is wrapped in both directions.
 	/// </summary>
 	public float m_speedX = 0.0001f;
 	public float m_speedY = 0.02f;
@@ -34,10 +36,7 @@
 		m_u0 += m_speedX;
 		m_u1 += m_speedX;
 		
-		if(m_u0 > 1){
-			m_u0 -= 1;
-			m_u1 -= 1;
-		}
+		wrapU();
 		
 		base.exec();
 	}
@@ -113,4 +112,15 @@
 		m_speedY = y;
 	}
 	
+	// Brings m_u0 back into [0, 1) by shifting both U coordinates by the same whole number.
+	// Using Floor instead of a single step handles negative speeds and speeds of 1 or more,
+	// so the offsets never drift away from zero and lose float precision.
+	private void wrapU(){
+		float shift = Mathf.Floor(m_u0);
+		if(shift != 0){
+			m_u0 -= shift;
+			m_u1 -= shift;
+		}
+	}
+	
 }
